When the item info editor opens, the name box always takes the focus, even if the view model has already asked for the description. A request made before the control has loaded is therefore lost, and the user starts typing in the wrong field. The editor should start in the field the view model currently asks for, each time it loads, and in the name box when no known field is asked for. Requests made while the editor is open should work as they do now.

The Loaded handler calls Focus on m_nameTextBox and looks at nothing else. The view model has a say only through the PropertyChanged handler, which reads FocusProperty from the DataContext and moves focus for "Name" or "Description". These two paths do not know about each other, and the Loaded one runs last during opening, so it wins over anything asked for earlier.

Take a view model whose FocusProperty becomes "Description" after Init has set the data context but before the control loads. Today the change handler calls Focus on m_descriptionTextBox, then Loaded fires and puts focus in m_nameTextBox, so the request is gone. With the new code Loaded reads "Description" itself and focuses m_descriptionTextBox. If FocusProperty is null at load, the name box gets focus both today and afterwards.

I considered remembering a pending request in a field whenever a change arrives before loading. That needs extra state, and it misses a value that was already in place before the control began listening. FocusProperty already holds the answer, so reading it at load time covers both cases. The price is that the value is not consumed: if the control is unloaded and loaded again while FocusProperty still says "Description", focus returns to the description where it goes to the name now. I think that is the sensible reading of the property, and the header comment should say so.

Both handlers now need the same mapping from value to text box, so I move it into one private method, FocusField, instead of writing the two comparisons twice. It returns whether the value names a known field, which is what Loaded needs in order to fall back to the name box. I deliberately do not return the result of Focus. That call can report false when keyboard focus is not obtained, for instance because the window is not active, even though the element has become the logical focus of its scope. Falling back to the name box in that case would overwrite the very request I want to keep.

The change handler ignores the returned value, so a later FocusProperty of "Name" or "Description" moves focus as it does today, and null or an unknown string still leaves focus alone. Only loading has a fallback. If the DataContext is missing or does not implement IFocusableViewModel when Loaded fires, the name box gets focus as before. The comment about which values count moves along with the comparisons, since it describes them and not the handler.

A test should host the control in a window with a stub view model and pin four things at load: "Description" lands in the description box, "Name" and null land in the name box, and an unknown value also lands in the name box. After loading, it should set "Description" and see focus move, then set an unknown value and see it stay put. One more case worth pinning is a second load with "Description" still set. Whether the real view model ever resets FocusProperty after a request still has to be checked, because that decides what a second load does in practice.

@@ -1,7 +1,8 @@
 /*
  * Edits a presenter item's name, description and keywords: Init hands the keyword view models to
  * the two keyword edit controls, and the view model moves keyboard focus by raising a change of
- * FocusProperty. On load the name box gets focus.
+ * FocusProperty. On every load focus goes to the field FocusProperty names at that moment, or to
+ * the name box if it names none.
  */
 namespace Renmevik.Control.Player
 {
@@ -25,9 +26,30 @@
 			this.SetDataContext ();
 		}
 
+		// Only "Name" and "Description" move focus; any other value, null included, is ignored.
+		// Returns whether the value names a field, not whether the field obtained keyboard focus.
+		private bool FocusField (string fieldName)
+		{
+			if (fieldName == "Name")
+			{
+				this.m_nameTextBox.Focus ();
+				return true;
+			}
+			if (fieldName == "Description")
+			{
+				this.m_descriptionTextBox.Focus ();
+				return true;
+			}
+			return false;
+		}
+
 		void PresenterItemInfoEditControl_Loaded (object sender, System.Windows.RoutedEventArgs e)
 		{
-			this.m_nameTextBox.Focus ();
+			Renmevik.ViewModel.IFocusableViewModel focusableViewModel = this.DataContext as Renmevik.ViewModel.IFocusableViewModel;
+			if (focusableViewModel == null || !this.FocusField (focusableViewModel.FocusProperty))
+			{
+				this.m_nameTextBox.Focus ();
+			}
 		}
 
 		void presenterItemInfoEditViewModel_PropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -37,16 +59,7 @@
 				Renmevik.ViewModel.IFocusableViewModel focusableViewModel = this.DataContext as Renmevik.ViewModel.IFocusableViewModel;
 				if (focusableViewModel != null)
 				{
-					// Only "Name" and "Description" move focus; any other value, null included, is
-					// ignored.
-					if (focusableViewModel.FocusProperty == "Name")
-					{
-						this.m_nameTextBox.Focus ();
-					}
-					else if (focusableViewModel.FocusProperty == "Description")
-					{
-						this.m_descriptionTextBox.Focus ();
-					}
+					this.FocusField (focusableViewModel.FocusProperty);
 				}
 			}
 		}
